Hashing a two- or three-element tuple fails with a NullReferenceException when any field is null, although equality accepts null fields. Such a tuple can be compared but cannot serve as a dictionary or set key. The hash also ignores where a value sits: swapping two fields of the same type gives the same result, and a pair of equal values always hashes to zero, so unequal keys pile up needlessly. Tuples with null fields should hash without throwing, field order should count, and equal tuples must still hash alike. Hash values may change; equality results must not.

The header promises value equality through EqualityComparer<T>.Default and says that equal tuples hash alike. Both GetHashCode methods break that promise for one kind of tuple: they call first.GetHashCode(), second.GetHashCode() and, in the larger class, third.GetHashCode() directly on the fields. The default comparer accepts null on either side, so two pairs of ("a", null) are equal. Asking either for its hash throws a NullReferenceException at the second field. Since a dictionary or hash set hashes a key before it compares anything, the tuple can't be used as a key at all.

The second weakness is the XOR. It has no notion of position, so fields hashing to 3 and 5 give 6, and so do 5 and 3. Two fields with the same hash cancel out, which makes (1, 1), (2, 2) and (7, 7) of ints all hash to 0. That isn't incorrect under the hash contract, but it defeats the purpose for small integers and enum-like keys. OutfitViewHero keys its running tweens by a tuple of GearType and MaskType. Those are probably enums with small values, which is where XOR clusters most.

For null, I count a missing field as 0. The simplest local alternative is to ask the default comparer for the hash, as equality does for the comparison. Its documented interface allows GetHashCode to throw for a null argument, though, so I would rather test for null explicitly and leave the non-null case on the value's own GetHashCode. Every non-null field then contributes exactly the number it contributes today. Comparing an unconstrained type parameter with null is legal: it is simply false for a plain value type, and true for a nullable without a value, whose hash is 0 anyway.

For the mixing, I multiply the running hash by 31 and add the next field's hash. Keeping XOR and only repairing null would leave the swap problem in place. Multiplying by a small odd number is cheap and easy to check by hand. The product can overflow, and wrapping is what a hash wants, so the arithmetic belongs in an unchecked block; otherwise a build with checked arithmetic could turn a large string hash into an OverflowException.

Both tuple classes need the same two steps, so I put them in the non-generic static Tuple class beside Create, as internal helpers. Repeating them in each generic class would let the two rules drift apart. Internal visibility keeps them out of the public surface. Inside the generic classes the bare name Tuple, without type arguments, resolves to that static class in the same namespace.

Worked through: a pair whose fields hash to 3 and 5 gives 6 today in either order; afterwards it gives 3 * 31 + 5 = 98, and the swapped pair gives 158. A triple of the ints 1, 2 and 3 gives 0 today, because 1 ^ 2 ^ 3 cancels, and so does 3, 2, 1. Afterwards they give 1026 and 2946. The pair (null, 5), with a nullable or object first field holding null, gives 5 from the new rule, and a tuple of nothing but nulls gives 0. With an object or string field, both of those throw today.

Collisions don't vanish, and they needn't: (0, 31) and (1, 0) both come to 31. Equal tuples still agree, because equal fields supply equal field hashes in the same positions. What a caller can notice is the changed number itself. Anything that stores or compares raw tuple hashes would be affected; that is unlikely, but it still has to be checked. The header text and the comment about XOR describe the old rule, so both have to change with it.

A test should hash pairs and triples with a null in each position, and with all fields null, and expect no exception. It should use two separately built equal tuples with a null field as a dictionary key and find the entry again. It should also pin that (3, 5) and (5, 3) hash differently, that (1, 1) and (2, 2) do, and that very large field hashes wrap rather than throw.

@@ -2,7 +2,8 @@
  * Provides mutable two- and three-element tuples with value equality, plus a static Create helper
  * that lets the compiler infer their type arguments. Equality compares each field in turn through
  * EqualityComparer<T>.Default. Equals and != both go through the == operator, so all comparisons
- * share one rule. Hash codes XOR the field hashes, so equal tuples hash alike.
+ * share one rule. Hash codes mix the field hashes in field order, with a null field counting as 0,
+ * so equal tuples hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 		public static Tuple<FirstType, SecondType, ThirdType> Create<FirstType, SecondType, ThirdType>(FirstType first, SecondType second, ThirdType third)
 		{
 			return new Tuple<FirstType, SecondType, ThirdType>(first, second, third);
+		}
+
+		/// <summary>
+		/// Hash of a single field. Equality accepts null fields, so hashing has to accept them too;
+		/// a null field counts as 0.
+		/// </summary>
+		internal static int HashField<T>(T value)
+		{
+			return value == null ? 0 : value.GetHashCode();
+		}
+
+		/// <summary>
+		/// Folds the hash of the next field into the hash of the fields before it. The multiplication
+		/// makes the result depend on the order of the fields.
+		/// </summary>
+		internal static int CombineHashes(int hash, int fieldHash)
+		{
+			// Overflow is expected and has to wrap, even in a build with checked arithmetic.
+			unchecked
+			{
+				return hash * 31 + fieldHash;
+			}
 		}
 	}
 
@@ -53,12 +76,12 @@
 
 		public override int GetHashCode()
 		{
-			int hash0 = first.GetHashCode();
-			int hash1 = second.GetHashCode();
+			int hash0 = Tuple.HashField(first);
+			int hash1 = Tuple.HashField(second);
 
-			// XOR of the field hashes: fields hashing to 3 and 5 give 6. When both field types are
-			// the same, swapped values give the same hash, and equal fields always give 0.
-			int hash = hash0 ^ hash1;
+			// Field order counts: fields hashing to 3 and 5 give 98, while 5 and 3 give 158. Two
+			// equal fields do not cancel out either, so (1, 1) and (2, 2) hash differently.
+			int hash = Tuple.CombineHashes(hash0, hash1);
 			return hash;
 		}
 
@@ -120,11 +143,12 @@
 
 		public override int GetHashCode()
 		{
-			int hash0 = first.GetHashCode();
-			int hash1 = second.GetHashCode();
-			int hash2 = third.GetHashCode();
+			int hash0 = Tuple.HashField(first);
+			int hash1 = Tuple.HashField(second);
+			int hash2 = Tuple.HashField(third);
 
-			int hash = hash0 ^ hash1 ^ hash2;
+			// Same rule as the two-element tuple, with the third field folded in last.
+			int hash = Tuple.CombineHashes(Tuple.CombineHashes(hash0, hash1), hash2);
 			return hash;
 		}
 
